While typing in a text shape, holding Ctrl makes no difference to the arrow keys, Delete, Backspace, Home or End: the caret still moves or deletes one character at a time, and Home and End stay within the current line. Correcting a longer caption means many key presses. Ctrl+Left and Ctrl+Right should move by word, Ctrl+Backspace and Ctrl+Delete should remove a word, and Ctrl+Home and Ctrl+End should go to the start and end of the whole text. Line breaks must not be skipped or swallowed along with a word. The same keys without Ctrl must behave as they do today.

KeyPress receives the modifiers with every key, but the branches for Left, Right, Delete, Back, Home and End look only at the key. Left always ends in MoveCursor(-1), Right in MoveCursor(+1), Delete in DeleteSymbol and Back in BackSpace. Ctrl+Left is therefore not rejected or ignored; it quietly acts as plain Left. The information needed for word-wise editing already reaches the method and is simply not used there.

The cost shows on any caption longer than a couple of words. Take "one two" with the caret at 7, the end. Today Ctrl+Left gives 6, and getting back to the start of the text takes seven presses. With word steps the first press gives 4, just before "two", and the second gives 0. Ctrl+Backspace from the same place leaves "one tw" today; it should leave "one " with the caret at 4.

Home and End have the matching gap. In "ab\rcd" with the caret at 4, MoveCursorHome finds the '\r' at index 2 and goes to 3, whether or not Ctrl is held. In a text of several lines there is no single key that reaches the very beginning. With Ctrl the result should be 0, and Ctrl+End from position 0 should give 5 instead of 2.

I compute one ctrl flag at the top of the key checks and let each of the six branches choose between the present call and the new one. It uses the same masked comparison as the Shift+Insert and Ctrl+V paste, so Ctrl together with Shift still counts as Ctrl. That also means AltGr, which Windows reports as Ctrl plus Alt, triggers the word variants on these six keys. I accept that, because none of them produces a character, so no typed text is affected.

An alternative is to give MoveCursor a larger step, since it already takes a delta and clamps to the text length. A delta doesn't suit words, though: the distance depends on the characters around the caret, so the target has to be found first anyway. I prefer two functions that take an index and return an index, FindPreviousWord and FindNextWord. The caret keys hand the result to RefreshCursorPosition, just as MoveCursor does, and the deletion keys use the same result as the edge of the range to remove. Moving and deleting then cannot disagree about where a word ends.

What counts as a word needs a decision. I sort each character into one of four kinds: line break, space, word character or punctuation. A word step passes a run of one kind. Going right it then also passes the spaces that follow, so the caret lands at the start of the next word. Going left it passes spaces first and then the run before them. For "Hello, world" from 0, Ctrl+Right gives 5, then 7, then 12: the comma is its own small step, which makes it easy to delete punctuation alone.

Letters, digits and the underscore are word characters. I add combining marks to that group, because a pasted accented letter may arrive as a base letter plus a mark, and treating the mark as punctuation would stop the caret in the middle of a word. Everything else that is not white space counts as punctuation. An apostrophe falls there too, so "don't" takes three steps. That is a simple rule and not a linguistic one, and I think it is good enough for captions on a drawing.

The line break is the delicate part. The text uses '\r' to end a line, and char.IsWhiteSpace returns true for '\r'. If it were treated as an ordinary space, Ctrl+Delete on the last word of a line would remove the break as well and pull the next line up. So the kind check looks for '\r' first, and both search functions treat a break directly beside the caret as a step of its own. In "ab\rcd" from 0, Ctrl+Right gives 2, then 3, then 5. Two consecutive breaks also take two steps, so an empty line stays reachable.

Indented lines need the same care going left. In "ab\r  cd" with the caret at 5, just before "cd", the leading spaces are passed back to index 3, and the character before that is the break. The search has to stop there and not carry on into "ab". It returns 3, the next press returns 2, and the one after that returns 0. Without that stop, Ctrl+Backspace in front of an indented word would join two lines.

At the ends of the text the functions return the index they were given: 0 going left from 0, and the length going right from the end. An empty text satisfies both. For caret movement this amounts to a refresh at the same place. For deletion it gives an empty range, and DeleteRange returns before touching anything, so the text isn't reassigned and no redraw is requested for a key that does nothing.

DeleteRange itself assigns Text first, then sets position to the start of the range, then measures the caret and asks for a redraw. The order matters because the caret should be measured on the text as it stands after the removal. Setting position to the start suits both directions: for Ctrl+Delete it is already the caret, and for Ctrl+Backspace it is where the caret belongs. I leave DeleteSymbol and BackSpace alone. They could be expressed through the range helper, but the plain keys must not change, and reworking them brings nothing to this request.

For Home and End I pass a wholeText argument into MoveCursorHome and MoveCursorEnd, and they go straight to 0 or to the text length when it is set. Calling RefreshCursorPosition directly from the key branches would also work, but then the rule for where Home goes would sit in two places. The line search in each method stays exactly as it is for the plain key. The summaries need to mention the new case, as does the summary of KeyPress, which describes what the keys do.

No public signature changes. The text creation state forwards both the key and the modifiers to the shape, so the new combinations should arrive without work elsewhere, and the text shape used for bubbles derives from this class, so it probably gains them as well. What still has to be checked is whether the editor window handles any of these Ctrl combinations itself before they reach the shape. Undo probably needs nothing, since a word deletion goes through the same Text property as the single-character one.

A test should drive KeyPress with ModifierKeys.Control and pin the resulting text, using plain insertions or deletions afterwards to reveal where the caret is. The cases worth fixing are "one two" from the end in both the moving and the deleting form, "Hello, world" for punctuation, "ab\rcd" for the break as its own step, "ab\r  cd" for the indented line, and both ends of the text. It should also repeat the six keys with ModifierKeys.None and confirm that they still move or delete a single character, or stay on their line.

@@ -364,7 +364,9 @@
       frameStage.ReleaseCursor(this);
     }
     /// <summary>
-    /// Handles navigation and editing keys first. Shift+Insert and Ctrl+V paste the clipboard text
+    /// Handles navigation and editing keys first. With Ctrl held, Left, Right, Delete and Back work
+    /// on whole words, and Home and End go to the start and end of the whole text instead of the
+    /// current line. Shift+Insert and Ctrl+V paste the clipboard text
     /// one character at a time through AddSymbol, so the same filter applies to pasted text. If the
     /// paste fails, the error is logged and nothing is inserted. Any other key inserts its
     /// character.
@@ -374,19 +376,30 @@
       // Computed before the key checks, though only the last branch uses it.
       char ch = GetCharFromKey(key);
 
+      bool ctrl = (mods & ModifierKeys.Control) == ModifierKeys.Control;
+
       if (key == Key.Left)
       {
-        MoveCursor(-1);
+        if (ctrl)
+          RefreshCursorPosition(FindPreviousWord(position));
+        else
+          MoveCursor(-1);
         return;
       }
       if (key == Key.Right)
       {
-        MoveCursor(+1);
+        if (ctrl)
+          RefreshCursorPosition(FindNextWord(position));
+        else
+          MoveCursor(+1);
         return;
       }
       if (key == Key.Delete)
       {
-        DeleteSymbol();
+        if (ctrl)
+          DeleteWordAfter();
+        else
+          DeleteSymbol();
         return;
       }
       if (key == Key.Up)
@@ -401,17 +414,20 @@
       }
       if (key == Key.Back)
       {
-        BackSpace();
+        if (ctrl)
+          DeleteWordBefore();
+        else
+          BackSpace();
         return;
       }
       if (key == Key.Home)
       {
-        MoveCursorHome();
+        MoveCursorHome(ctrl);
         return;
       }
       if (key == Key.End)
       {
-        MoveCursorEnd();
+        MoveCursorEnd(ctrl);
         return;
       }
       if (((key == Key.Insert) && ((mods & ModifierKeys.Shift) == ModifierKeys.Shift))
@@ -484,6 +500,34 @@
         RaiseNeedRedraw();
       }
     }
+    /// <summary>
+    /// Deletes from the caret to the next word boundary: for "ab cd" with position 0, "cd" is left.
+    /// </summary>
+    private void DeleteWordAfter()
+    {
+      DeleteRange(position, FindNextWord(position));
+    }
+    /// <summary>
+    /// Deletes from the previous word boundary to the caret: for "ab cd" with position 5, "ab " is
+    /// left and the caret goes to 3.
+    /// </summary>
+    private void DeleteWordBefore()
+    {
+      DeleteRange(FindPreviousWord(position), position);
+    }
+    /// <summary>
+    /// Deletes the characters from start up to, but not including, end and puts the caret at start.
+    /// </summary>
+    private void DeleteRange(int start, int end)
+    {
+      // The range is empty when the caret is already at that end of the text.
+      if (start >= end)
+        return;
+      Text = thetext.Remove(start, end - start);
+      position = start;
+      SetCursorPosition();
+      RaiseNeedRedraw();
+    }
     private void BackSpace()
     {
       // Deletes the character before the caret and moves the caret back one place.
@@ -504,6 +548,68 @@
       if (newPos > thetext.Length) newPos = thetext.Length;
       RefreshCursorPosition(newPos);
     }
+
+    /// <summary>
+    /// Character groups for word-wise steps; a run of characters of one kind is passed at once.
+    /// </summary>
+    private enum CharKind { LineBreak, Space, Word, Punctuation };
+
+    private static CharKind GetCharKind(char symbol)
+    {
+      // '\r' is white space too, so it has to be checked first.
+      if (symbol == '\r')
+        return CharKind.LineBreak;
+      if (char.IsWhiteSpace(symbol))
+        return CharKind.Space;
+      // Combining marks belong to the letter before them and must not split a word.
+      System.Globalization.UnicodeCategory category = char.GetUnicodeCategory(symbol);
+      if (char.IsLetterOrDigit(symbol) || symbol == '_'
+          || category == System.Globalization.UnicodeCategory.NonSpacingMark
+          || category == System.Globalization.UnicodeCategory.SpacingCombiningMark)
+        return CharKind.Word;
+      return CharKind.Punctuation;
+    }
+
+    /// <summary>
+    /// Index of the word boundary to the left. Spaces before the index are passed first, then one
+    /// run of a single kind. A line break is a step of its own: for "ab\rcd" the steps from 5 are
+    /// 3, 2 and 0.
+    /// </summary>
+    private int FindPreviousWord(int index)
+    {
+      if (index <= 0)
+        return 0;
+      if (thetext[index - 1] == '\r')
+        return index - 1;
+      while (index > 0 && GetCharKind(thetext[index - 1]) == CharKind.Space)
+        index--;
+      // Only the indent of the line was passed; the line above is left for the next steps.
+      if (index == 0 || thetext[index - 1] == '\r')
+        return index;
+      CharKind kind = GetCharKind(thetext[index - 1]);
+      while (index > 0 && GetCharKind(thetext[index - 1]) == kind)
+        index--;
+      return index;
+    }
+
+    /// <summary>
+    /// Index of the word boundary to the right: one run of a single kind and the spaces after it
+    /// are passed. A line break is a step of its own: for "ab\rcd" the steps from 0 are 2, 3 and 5.
+    /// </summary>
+    private int FindNextWord(int index)
+    {
+      if (index >= thetext.Length)
+        return thetext.Length;
+      if (thetext[index] == '\r')
+        return index + 1;
+      CharKind kind = GetCharKind(thetext[index]);
+      while (index < thetext.Length && GetCharKind(thetext[index]) == kind)
+        index++;
+      while (index < thetext.Length && GetCharKind(thetext[index]) == CharKind.Space)
+        index++;
+      return index;
+    }
+
     private void CorrectPoint(ref Point point)
     {
     }
@@ -804,10 +910,15 @@
     }
     /// <summary>
     /// Moves to just after the previous '\r', or to 0: for "ab\rcd" with position 4, the '\r' at 2
-    /// gives 3.
-    /// </summary>
-    private void MoveCursorHome()
-    {
+    /// gives 3. With wholeText it always moves to 0.
+    /// </summary>
+    private void MoveCursorHome(bool wholeText)
+    {
+      if (wholeText)
+      {
+        RefreshCursorPosition(0);
+        return;
+      }
       int newPos = 0;
       if (position > 0)
         for (int i = position - 1; i >= 0; i--)
@@ -820,10 +931,15 @@
     }
     /// <summary>
     /// Moves to the next '\r' at or after the caret, or to the end of the text: for "ab\rcd" with
-    /// position 0, the result is 2.
-    /// </summary>
-    private void MoveCursorEnd()
-    {
+    /// position 0, the result is 2. With wholeText it always moves to the end of the text.
+    /// </summary>
+    private void MoveCursorEnd(bool wholeText)
+    {
+      if (wholeText)
+      {
+        RefreshCursorPosition(thetext.Length);
+        return;
+      }
       int newPos = thetext.Length;        
       if (position < thetext.Length)
         for (int i = position; i >= 0 && i < thetext.Length; i++)
